The "All USB" grid always shows devices in name order, the order they come back from tblUSB. With many devices there is no quick way to find the biggest consumers by watts, per-interval carbon or cost, or total kWh. Users should be able to click a column caption to sort by that column, click again to reverse, and see which column and direction are active. Numeric columns must sort by value, not as text. The chosen order should survive a tab change that reloads the grid. A record whose numbers cannot be read should no longer appear half-filled.

Today LoadUSBDevicesDB reads USBName, Watt and TotalKWHUsed from tblUSB with "order by USBName". It fills grdAllHardware one row at a time, raising RowCount before each write so the first record lands in row 2. Every figure is computed inline and written straight into the cells as text. Once the loop ends, nothing of the data remains except those strings. The grid has no handler for clicks, so the only order a user ever sees is alphabetical. The class already declares a sortedColIndexes ArrayList that nothing uses, which suggests sorting was planned and never built.

The reason sorting is not trivial is that the cells hold formatted text. A text sort would put "100.00" before "60.00" and "0.000017" after "0.000008" only by accident. The per-interval carbon and cost in columns 3 and 4 are not stored anywhere; they come out of CalculateUsages, which leaves them in the shared CarbonUsage and EuroUsage fields. So sorting has to work on numbers, and I need those numbers after the load.

I could sort by changing the SQL and reloading on every click. That rereads the database and repeats the DoEvents loop for each click, and SQL cannot order by columns that only exist after CalculateUsages runs. Instead, each record is kept in a small private row type, UsbDeviceRow, as it is loaded. It holds the name, the raw Watt value, the parsed watts, the interval carbon and cost, the raw TotalKWHUsed text, the parsed total, and the total carbon and cost. It also holds LoadIndex, the record's position in the database order. The records go into a List that is replaced at the start of every load.

Writing a row moves into one method, WriteUsbRow, used both by the load loop and by the re-render after a sort, so the two cannot drift apart. To keep the cell text identical to today, the row keeps the raw Watt object and formats it with "{0:0.00}", as the old code formatted dataTable.Rows[i]["Watt"] directly. Column 5 keeps the trimmed ToString of TotalKWHUsed. Columns 6 and 7 use the same arithmetic in the same order: total times (CarbonPerKwh*0.001), and total times EuroPerKwh times 0.01. The Watt parse stays Convert.ToDouble of the trimmed string, and the total stays Convert.ToDouble of the raw object.

The sort state lives in sortedColIndexes, which holds the sorted column as its only entry, plus a sortAscending flag. A CellClick handler on grdAllHardware reacts only to row 1, the caption row, and columns 1 to 7. Clicking the current column flips the direction. Clicking another column makes it the sort column, ascending. Row 0 holds the covered group captions and is ignored, as are data cells, so selection and clicks there behave as before. The handler is attached in Load next to the InitHardwareUsageGrid calls, inside the existing DesignMode and Visible check, so it is wired exactly when the grid is set up.

Column 1 compares names with CurrentCultureIgnoreCase. Columns 2 to 7 compare the stored doubles. When values tie, LoadIndex decides, so equal watts keep the USBName order from the database. I avoid negating the comparison result and instead swap the operands for descending order. That keeps the tie-break ascending in both directions and avoids any edge case with negating an arbitrary int from string.Compare.

To show the active sort, the caption in row 1 gets " ▲" or " ▼" appended. Before a marker is added, any existing marker is stripped from every caption with an ordinal EndsWith check. The captions therefore never accumulate markers, and a null caption from rm for column 1 becomes an empty string rather than throwing. This does change visible caption text on the All USB grid, so the comment claiming the captions stay fixed is reworded. grdHardwareUsage is set up by the same InitHardwareUsageGrid but gets no handler, so its captions never change.

Re-rendering sets RowCount to the record count plus one and writes record i into row i + 2. That matches the load exactly: after n records the load leaves RowCount at 1 + n, with rows 2 to n + 1 filled. It runs between BeginUpdate and EndUpdate. Because the grid is read-only outside a load, the click handler saves ReadOnly, turns it off while writing, restores it in a finally, and then refreshes the grid.

The load itself pumps messages with Application.DoEvents after each row, so a caption click can arrive mid-load. Reordering half a list while the loop keeps appending would work by coincidence at best. So a loadingUsbRows flag is set before the loop and cleared in the existing finally. While it is set, a click only updates the sort state and markers. After the loop, if sortedColIndexes holds a column, the load sorts and re-renders once. The same step makes the order survive a tab change, since tabControl_SelectedIndexChanged reloads from scratch and the sort state is a field that outlives the reload.

One behaviour a user can notice concerns failures. The old loop wrote the name and the Watt text before converting Watt, and wrote column 5 before converting the total. A bad value therefore left a half-written row in the grid. Now each record is fully parsed before RowCount is raised, so a record that fails conversion is not shown at all. Rows before it remain in the grid and in the list, and can still be sorted. The comment in the general catch is updated to say this. A SQLite failure before the loop leaves the grid as it was, as before, because RowCount is only reset after Fill succeeds.

An example with RefreshHardware 1000 and CarbonPerKwh 500 uses two records: Printer with Watt 60 and total 10, and Scanner with Watt 15 and total 40. CalculateUsages gets numberofseconds 1. Printer's interval energy is 0.06 / 3600 ≈ 0.0000166667 kWh, so its carbon shows "0.000008". Scanner's is ≈ 0.0000041667 kWh, so its carbon shows "0.000002". Today the grid shows Printer in row 2 and Scanner in row 3, whatever the user does. With the change, one click on "Watt" gives Scanner then Printer, and the caption reads "Watt ▲". A second click gives Printer then Scanner and "Watt ▼". Clicking "kWh" gives Printer (10) then Scanner (40) with "kWh ▲", and "Watt" loses its marker.

The new generic List needs System.Collections.Generic; ArrayList stays for sortedColIndexes, whose name and type I keep. The constructor and Load signature do not change, so constructing the control with no arguments still works as it does for the main form and the tests.

A test should check several things. Sorting by Watt orders rows numerically, so 100 comes after 60. A second click reverses the order, and ties keep the database order. Markers appear on exactly one caption and never stack. A reload after a tab change keeps the chosen order. Clicks on row 0 or on data rows change nothing. A record with a non-numeric Watt leaves the earlier rows intact and adds no partial row.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
@@ -32,7 +33,27 @@
         /// runs SetResource, and InitHardwareUsageGrid and RM both read it.
         /// </summary>
         private static ResourceManager rm;
+        /// <summary>
+        /// Column of the All USB grid that the user last sorted by, as its only entry; empty while
+        /// the grid keeps the database order by USBName.
+        /// </summary>
         private readonly ArrayList sortedColIndexes = new ArrayList();
+        private bool sortAscending = true;
+
+        /// <summary>
+        /// True while LoadUSBDevicesDB is filling the grid; caption clicks in that time only change
+        /// the sort state, which the load applies once its loop ends.
+        /// </summary>
+        private bool loadingUsbRows;
+
+        /// <summary>
+        /// Records shown in the All USB grid, kept so a caption click can reorder the rows without
+        /// reading the database again.
+        /// </summary>
+        private List<UsbDeviceRow> usbRows = new List<UsbDeviceRow>();
+
+        private const string SortAscendingMarker = " ▲";
+        private const string SortDescendingMarker = " ▼";
         private readonly WMIProcessCounters wpc;
 
         private ArrayList ProcessList = new ArrayList();
@@ -70,7 +91,8 @@
         private void LoadUSBDevicesDB()
         {
             // A tab change to any other page leaves the grid as it is; each pass rebuilds the rows
-            // from scratch, and essaversingleton must already be set by Load.
+            // from scratch in USBName order and then applies the caption sort, if any, and
+            // essaversingleton must already be set by Load.
             if (tabPageAdvAllUSB.Visible)
             {
                 var conn = new SQLiteConnection();
@@ -93,39 +115,50 @@
                     da.Fill(dataTable);
 
                     // Keeps only header rows 0 and 1; RowCount is raised before each write, so the
-                    // first record lands in row 2, the second in row 3, and so on.
+                    // first record lands in row 2, the second in row 3, and so on. Each record is
+                    // fully converted before its row is added, and is kept in usbRows for sorting.
                     grdAllHardware.RowCount = 1;
+                    var rows = new List<UsbDeviceRow>();
+                    usbRows = rows;
+                    loadingUsbRows = true;
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
-                        grdAllHardware.RowCount += 1;
-                        grdAllHardware[grdAllHardware.RowCount, 1].Text = dataTable.Rows[i]["USBName"].ToString();
-                        
-                        grdAllHardware[grdAllHardware.RowCount, 2].Text = string.Format(
-                            "{0:0.00}", dataTable.Rows[i]["Watt"]);
-                        
+                        DataRow dataRow = dataTable.Rows[i];
+                        var row = new UsbDeviceRow();
+                        row.LoadIndex = i;
+                        row.Name = dataRow["USBName"].ToString();
+                        row.WattCell = dataRow["Watt"];
+                        row.Watt = Convert.ToDouble(dataRow["Watt"].ToString().Trim());
+
                         //Calculate usage here
-                        CalculateUsages(essaversingleton.RefreshHardware*0.001,
-                                        Convert.ToDouble(dataTable.Rows[i]["Watt"].ToString().Trim()));
-                        
                         // Columns 3 and 4 hold usage over one refresh interval: RefreshHardware
                         // times 0.001 is passed as numberofseconds, with the row's Watt value as
                         // the load.
-                        grdAllHardware[grdAllHardware.RowCount, 3].Text = string.Format(
-                            "{0:0.000000}", CarbonUsage);
-                        grdAllHardware[grdAllHardware.RowCount, 4].Text = string.Format(
-                            "{0:0.000000}", EuroUsage);
-
-                        grdAllHardware[grdAllHardware.RowCount, 5].Text = dataTable.Rows[i]["TotalKWHUsed"].ToString().Trim();
+                        CalculateUsages(essaversingleton.RefreshHardware*0.001, row.Watt);
+                        row.CarbonInterval = CarbonUsage;
+                        row.EuroInterval = EuroUsage;
+
+                        row.TotalKwhText = dataRow["TotalKWHUsed"].ToString().Trim();
                         // Columns 6 and 7 apply the same carbon and cost factors straight to the
                         // stored total, rounded to two decimals instead of six.
-                        grdAllHardware[grdAllHardware.RowCount, 6].Text = string.Format(
-                            "{0:0.00}", (Convert.ToDouble(dataTable.Rows[i]["TotalKWHUsed"])*(essaversingleton.CarbonPerKwh*0.001)));
-                        grdAllHardware[grdAllHardware.RowCount, 7].Text = string.Format(
-                            "{0:0.00}", (Convert.ToDouble(dataTable.Rows[i]["TotalKWHUsed"])*essaversingleton.EuroPerKwh*0.01));
+                        row.TotalKwh = Convert.ToDouble(dataRow["TotalKWHUsed"]);
+                        row.CarbonTotal = row.TotalKwh*(essaversingleton.CarbonPerKwh*0.001);
+                        row.EuroTotal = row.TotalKwh*essaversingleton.EuroPerKwh*0.01;
+
+                        rows.Add(row);
+                        grdAllHardware.RowCount += 1;
+                        WriteUsbRow(grdAllHardware.RowCount, row);
 
                         // Pumps the message loop after each row so the UI keeps redrawing during
-                        // long loads.
+                        // long loads; caption clicks in that time are applied below.
                         Application.DoEvents();
+                    }
+
+                    // Reapplies the caption sort, so the chosen order survives a reload.
+                    if (sortedColIndexes.Count > 0)
+                    {
+                        SortUsbRows();
+                        RenderUsbRows();
                     }
                 }
                 catch (SQLiteException sqlEx)
@@ -137,7 +170,8 @@
                 catch (Exception ex)
                 {
                     // Also catches non-numeric Watt or TotalKWHUsed values; rows written before
-                    // the failure stay in the grid.
+                    // the failure stay in the grid and in usbRows, while the failing record is
+                    // not shown at all.
                     ErrorLogger.ErrorLogger logger = new ErrorLogger.ErrorLogger();
                     logger.WriteToErrorLog(ex.Message, ex.StackTrace,
                                            ex.InnerException + "Load USB devices");
@@ -147,6 +181,7 @@
                     // Runs on success or failure, so the grid always returns to read-only and the
                     // cursor to default.
                     conn.Close();
+                    loadingUsbRows = false;
                     Cursor = Cursors.Default;
                     grdAllHardware.ReadOnly = true;
                     grdAllHardware.ResumeLayout();
@@ -170,6 +205,8 @@
                 Application.DoEvents();
                 InitHardwareUsageGrid(grdHardwareUsage);
                 InitHardwareUsageGrid(grdAllHardware);
+                // Clicking a caption in the All USB grid sorts its rows by that column.
+                grdAllHardware.CellClick += grdAllHardware_CellClick;
                 Application.DoEvents();
 
                 // Drops any data rows so only the two header rows remain.
@@ -182,6 +219,145 @@
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadUSBDevicesDB();
+        }
+
+        private void grdAllHardware_CellClick(object sender, Syncfusion.Windows.Forms.Grid.GridCellClickEventArgs e)
+        {
+            // Only the caption row sorts; clicks on the group row and data cells behave as before.
+            if (e.RowIndex != 1 || e.ColIndex < 1 || e.ColIndex > 7)
+            {
+                return;
+            }
+
+            if (sortedColIndexes.Count > 0 && (int) sortedColIndexes[0] == e.ColIndex)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortedColIndexes.Clear();
+                sortedColIndexes.Add(e.ColIndex);
+                sortAscending = true;
+            }
+
+            bool wasReadOnly = grdAllHardware.ReadOnly;
+            grdAllHardware.ReadOnly = false;
+            try
+            {
+                UpdateSortMarkers();
+                // While a load is still running, its own pass sorts the finished list.
+                if (!loadingUsbRows && usbRows.Count > 0)
+                {
+                    SortUsbRows();
+                    RenderUsbRows();
+                }
+            }
+            finally
+            {
+                grdAllHardware.ReadOnly = wasReadOnly;
+            }
+            grdAllHardware.Refresh();
+        }
+
+        private void SortUsbRows()
+        {
+            if (sortedColIndexes.Count == 0)
+            {
+                return;
+            }
+            usbRows.Sort(CompareUsbRows);
+        }
+
+        private int CompareUsbRows(UsbDeviceRow a, UsbDeviceRow b)
+        {
+            // Descending order swaps the operands instead of negating the result.
+            UsbDeviceRow first = sortAscending ? a : b;
+            UsbDeviceRow second = sortAscending ? b : a;
+            int result;
+            switch ((int) sortedColIndexes[0])
+            {
+                case 1:
+                    result = string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case 2:
+                    result = first.Watt.CompareTo(second.Watt);
+                    break;
+                case 3:
+                    result = first.CarbonInterval.CompareTo(second.CarbonInterval);
+                    break;
+                case 4:
+                    result = first.EuroInterval.CompareTo(second.EuroInterval);
+                    break;
+                case 5:
+                    result = first.TotalKwh.CompareTo(second.TotalKwh);
+                    break;
+                case 6:
+                    result = first.CarbonTotal.CompareTo(second.CarbonTotal);
+                    break;
+                case 7:
+                    result = first.EuroTotal.CompareTo(second.EuroTotal);
+                    break;
+                default:
+                    result = 0;
+                    break;
+            }
+            // Equal values keep the USBName order the database delivered.
+            return result != 0 ? result : a.LoadIndex.CompareTo(b.LoadIndex);
+        }
+
+        private void RenderUsbRows()
+        {
+            grdAllHardware.BeginUpdate();
+            try
+            {
+                grdAllHardware.RowCount = usbRows.Count + 1;
+                for (int i = 0; i < usbRows.Count; i++)
+                {
+                    WriteUsbRow(i + 2, usbRows[i]);
+                }
+            }
+            finally
+            {
+                grdAllHardware.EndUpdate();
+            }
+        }
+
+        private void WriteUsbRow(int gridRow, UsbDeviceRow row)
+        {
+            grdAllHardware[gridRow, 1].Text = row.Name;
+            grdAllHardware[gridRow, 2].Text = string.Format("{0:0.00}", row.WattCell);
+            grdAllHardware[gridRow, 3].Text = string.Format("{0:0.000000}", row.CarbonInterval);
+            grdAllHardware[gridRow, 4].Text = string.Format("{0:0.000000}", row.EuroInterval);
+            grdAllHardware[gridRow, 5].Text = row.TotalKwhText;
+            grdAllHardware[gridRow, 6].Text = string.Format("{0:0.00}", row.CarbonTotal);
+            grdAllHardware[gridRow, 7].Text = string.Format("{0:0.00}", row.EuroTotal);
+        }
+
+        private void UpdateSortMarkers()
+        {
+            for (int col = 1; col <= 7; col++)
+            {
+                string caption = StripSortMarker(grdAllHardware[1, col].Text);
+                if (sortedColIndexes.Count > 0 && (int) sortedColIndexes[0] == col)
+                {
+                    caption += sortAscending ? SortAscendingMarker : SortDescendingMarker;
+                }
+                grdAllHardware[1, col].Text = caption;
+            }
+        }
+
+        private static string StripSortMarker(string caption)
+        {
+            if (caption == null)
+            {
+                return string.Empty;
+            }
+            if (caption.EndsWith(SortAscendingMarker, StringComparison.Ordinal) ||
+                caption.EndsWith(SortDescendingMarker, StringComparison.Ordinal))
+            {
+                return caption.Substring(0, caption.Length - SortAscendingMarker.Length);
+            }
+            return caption;
         }
 
         /// <summary>
@@ -253,7 +429,7 @@
             grid[1, 1].Text = rm.GetString("0076");
             grid[1, 2].Text = "Watt";
             // Tooltips on the carbon columns carry localized text, while the visible captions stay
-            // fixed.
+            // fixed apart from the sort marker the All USB grid appends to its sorted column.
             grid[1, 3].CellTipText = rm.GetString("0077");
             grid[1, 3].Text = "CO₂(gr)";
             grid[1, 4].Text = "€ (ct)";
@@ -292,6 +468,28 @@
             ts.TextColor = Color.MidnightBlue;
         }
 
+        #region Nested type: UsbDeviceRow
+
+        /// <summary>
+        /// One tblUSB record with the figures shown in the All USB grid, kept so the grid can be
+        /// reordered without another database read.
+        /// </summary>
+        private class UsbDeviceRow
+        {
+            public int LoadIndex;
+            public string Name;
+            public object WattCell;
+            public double Watt;
+            public double CarbonInterval;
+            public double EuroInterval;
+            public string TotalKwhText;
+            public double TotalKwh;
+            public double CarbonTotal;
+            public double EuroTotal;
+        }
+
+        #endregion
+
         #region Nested type: UpdateGrid
 
         public delegate void UpdateGrid();
